The castle appointment table can only be read by position. Every question about castle levels is left to the caller, who has to walk the rows and repeat the rule that an appointment opens once the castle reaches its level. The table should answer these itself: whether a given appointment is open at a castle level, how many are open, which castle level opens the next one, and which ones open when the castle rises from one level to another, lowest first. Unknown positions, an unloaded table and "nothing left to open" need quiet, well-defined answers. Existing lookups must keep working as they do.

The table describes itself as serving rows by position only, with no key lookup. That is enough to draw a list, but each row also carries a CastleLevel, and that field is what decides whether an appointment can be used at all. Nothing here interprets it. The row exposes the number and the table exposes positions, so the meaning of the number lives wherever somebody happens to read it.

The program already shows the cost. The appointment window loops over all positions and checks each row's CastleLevel against the player's castle, and the server-side job check does its own range test followed by a comparison of the castle's level with CastleLevel. Simple questions such as how many appointments are open, or what the next castle upgrade brings, would each need another loop of that sort.

The rule itself is small: an appointment is open when the castle level is greater than or equal to the row's CastleLevel. The server check uses exactly that comparison, so I take it as the definition. I put it on the row as IsUnlockedAt, right beside the CastleLevel property, so that equality is decided in one spot. The client's own consume check probably follows the same rule, but that still has to be checked before any window is moved over to the new calls.

On the table I want four answers. IsUnlocked takes a position and a castle level. UnlockedCount says how many appointments are open at a level. NextUnlockLevel gives the lowest castle level above the given one that opens something. UnlockedBetween lists the positions that open when the castle goes from one level to another, which is what a level-up screen would want, including when several levels are gained at once.

The last three are all the same question if the positions are sorted by castle level. The open appointments are then a prefix of that order, the next one is the element just after the prefix, and the ones that open between two levels are the slice between two prefix ends. So I keep one list, _m_UnlockOrder, holding positions sorted by CastleLevel, and let UnlockedCount find the end of the prefix with a binary search.

The tempting shortcut is to assume the file already stores rows by ascending castle level and to stop at the first locked row. The test data does have that shape, since row i gets a castle level of 5 * i + 1. Nothing in the loader enforces it, though, and a designer who appends an early appointment at the end of the sheet would silently break every answer. Sorting at load removes the assumption. Reordering the rows themselves is out of the question, because callers hold positions as identifiers and pass them back in.

A plain scan for each query would also be correct, and the table is probably short. I still prefer the sorted list, because a scan would need separate logic for the count, the minimum above a level and the ordered slice, with three chances to get the boundary wrong. With the order in place only UnlockedCount contains a comparison, and that comparison is delegated to the row.

Take three rows with castle levels 1, 6 and 11. Today the table offers a caller at castle level 6 only the three rows by position, and the caller works out the rest. With the new queries UnlockedCount(6) starts with the range 0 to 3, finds that the middle row at level 6 is open, moves the lower bound to 2, finds level 11 locked and returns 2. NextUnlockLevel(6) then reads the element at 2 and returns 11, and UnlockedBetween(5, 11) runs from 1 to 3 and returns positions 1 and 2.

The unsorted case is the one that justifies the extra list. With castle levels 6, 1 and 6 at positions 0, 1 and 2, the order becomes 1, 0, 2. UnlockedCount(1) is 1, even though the open row is not the first in the file, and UnlockedBetween(1, 6) returns 0 and then 2. List.Sort makes no promise about equal elements, so the comparison falls back to the position. Rows sharing a castle level therefore always come out in file order.

Positions outside the table need care. CastleAppointDocs logs an error for an index past the end and returns a fallback row instead of throwing. That fallback would be a poor basis for an unlock answer, since a stand-in row at a low castle level would make a position that does not exist look open. IsUnlocked therefore tests the range first, negatives included, and returns false without touching the lookup, so nothing is logged. The other queries only read positions taken from the sorted list, which are valid by construction.

NextUnlockLevel needs a way to say that nothing is left. I return a named constant, NoUnlockLevel, with the value -1, because 0 is what a row reads when no castle level was stored and so could be a genuine level. In the three-row example NextUnlockLevel(11) gives -1. UnlockedBetween leaves out whatever is already open at the starting level and includes what opens at the end level, so equal or falling levels simply produce an empty list. It builds a new list for each call, which keeps callers away from the shared order.

The order has to follow the data it describes, so it is built in LoadData straight after _m_RefData is assigned, inside the same null check. If no bytes come back, both stay as they were: on a first load the list is empty, the count is 0, the next level is -1 and the slice is empty. Building clears the list first, so a second load replaces the order and does not append to it. The sort reads rows through the ordinary lookup, which is safe because the root is already set by then.

Nothing a caller has today changes. Count and CastleAppointDocs keep their signatures and results, and the binary layout is untouched because the order exists only in memory. The opening description says the table serves rows by position only, which stops being the whole story, so it now also mentions the sorted positions, as does the summary on the table class. I leave the windows and the server check alone, since they can adopt the new calls separately.

Tests should pin the boundary first: with levels 1, 6 and 11, a castle at 5 has one open appointment and a castle at 6 has two. They should also cover a file whose rows are out of castle-level order and contain a tie, the -1 result at the highest level, and equal and falling ranges in UnlockedBetween. For IsUnlocked, a negative position and a position equal to Count should both be false at any castle level. A last case should query the table before it is loaded and expect the empty answers.

@@ -1,6 +1,8 @@
 /*
- * Loads castle appointment rows from a FlatBuffers binary and serves them by position only; this
- * table builds no key lookup. CastleAppointDocRefData is the root table, and it holds a vector of
+ * Loads castle appointment rows from a FlatBuffers binary and serves them by position. There is no
+ * lookup by Id, but the table keeps its positions sorted by the castle level that unlocks them, so
+ * it can tell what a castle level opens.
+ * CastleAppointDocRefData is the root table, and it holds a vector of
  * CastleAppointDoc tables. Each row reads its fields lazily from the shared ByteBuffer whenever
  * they are accessed. CastleAppointDocTable registers itself with CLRefDataModule before the first
  * scene loads, and its Init parses the file into the static _m_RefData. Until then every accessor
@@ -36,6 +38,11 @@
     public StructAttributeType? Attribute(int j) { int o = __p.__offset(6); return o != 0 ? (StructAttributeType?)(new StructAttributeType()).__assign(__p.__vector(o) + j * 8, __p.bb) : null; }
     public int AttributeLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
     public int CastleLevel { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+    /// <summary>
+    /// An appointment opens as soon as the castle reaches CastleLevel, so an equal level counts as
+    /// unlocked. A row that stores no castle level reads 0 and is open to every castle from level 0.
+    /// </summary>
+    public bool IsUnlockedAt(int castleLevel) { return castleLevel >= CastleLevel; }
     public int Level { get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public string Name { get { int o = __p.__offset(12); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 
@@ -121,6 +128,8 @@
   /// <summary>
   /// Static lookup over CastleAppointDoc.bytes. The instance exists only to hand this table to
   /// CLRefDataModule, whose Init makes it read its rows.
+  /// Besides the rows it answers which appointments a castle level unlocks. Those answers are given
+  /// as positions, the same values that CastleAppointDocs takes.
   /// </summary>
   public class CastleAppointDocTable : IRefData
   {
@@ -129,6 +138,16 @@
     static CastleAppointDoc _m_FakeData;
     static CastleAppointDocTable _m_instace;
 
+    /// <summary>
+    /// NextUnlockLevel returns this when no higher castle level opens anything. It is not 0, because
+    /// a row without a stored castle level reads as 0.
+    /// </summary>
+    public const int NoUnlockLevel = -1;
+
+    // Row positions sorted by CastleLevel, and by position where levels are equal. The appointments
+    // open at any castle level are therefore always the first entries of this list.
+    static readonly List<int> _m_UnlockOrder = new List<int>();
+
     public static int Count
     {
       get
@@ -139,6 +158,68 @@
 
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Whether the appointment at _index is open to a castle of _castleLevel. A position outside
+    /// the table is never unlocked, and asking about one logs nothing.
+    /// </summary>
+    public static bool IsUnlocked(int _index, int _castleLevel)
+    {
+      // Checked here because the fallback row could otherwise pass for an unlocked one.
+      if (_index < 0 || _index >= Count)
+        return false;
+
+      return CastleAppointDocs(_index).IsUnlockedAt(_castleLevel);
+    }
+
+    /// <summary>
+    /// How many appointments are open to a castle of _castleLevel. It is also the place in
+    /// _m_UnlockOrder of the first appointment that is still locked.
+    /// </summary>
+    public static int UnlockedCount(int _castleLevel)
+    {
+      // Binary search: everything before _low is unlocked, everything from _high on is locked.
+      int _low = 0;
+      int _high = _m_UnlockOrder.Count;
+      while (_low < _high)
+      {
+        int _mid = (_low + _high) / 2;
+        if (CastleAppointDocs(_m_UnlockOrder[_mid]).IsUnlockedAt(_castleLevel))
+          _low = _mid + 1;
+        else
+          _high = _mid;
+      }
+
+      return _low;
+    }
+
+    /// <summary>
+    /// The lowest castle level above _castleLevel that opens another appointment, or NoUnlockLevel
+    /// when all of them are open already.
+    /// </summary>
+    public static int NextUnlockLevel(int _castleLevel)
+    {
+      int _next = UnlockedCount(_castleLevel);
+      if (_next >= _m_UnlockOrder.Count)
+        return NoUnlockLevel;
+
+      return CastleAppointDocs(_m_UnlockOrder[_next]).CastleLevel;
+    }
+
+    /// <summary>
+    /// Positions of the appointments that open when a castle goes from _fromLevel to _toLevel,
+    /// lowest castle level first. Those already open at _fromLevel are left out, those that open
+    /// exactly at _toLevel are included. The list is empty when the level does not rise.
+    /// </summary>
+    public static List<int> UnlockedBetween(int _fromLevel, int _toLevel)
+    {
+      List<int> _result = new List<int>();
+      int _end = UnlockedCount(_toLevel);
+      for (int i = UnlockedCount(_fromLevel); i < _end; i++)
+        _result.Add(_m_UnlockOrder[i]);
+
+      return _result;
     }
 
     public static CastleAppointDoc CastleAppointDocs(int _index)
@@ -174,6 +255,29 @@
     }
 
     /// <summary>
+    /// The file does not have to list its rows by castle level, so the order is worked out here. The
+    /// rows stay where they are, because callers use their positions as identifiers.
+    /// </summary>
+    static void BuildUnlockOrder()
+    {
+      _m_UnlockOrder.Clear();
+      for (int i = 0; i < Count; i++)
+        _m_UnlockOrder.Add(i);
+
+      _m_UnlockOrder.Sort(CompareUnlockOrder);
+    }
+
+    static int CompareUnlockOrder(int _left, int _right)
+    {
+      int _byLevel = CastleAppointDocs(_left).CastleLevel.CompareTo(CastleAppointDocs(_right).CastleLevel);
+      if (_byLevel != 0)
+        return _byLevel;
+
+      // List.Sort is not stable, so equal levels are put in file order explicitly.
+      return _left.CompareTo(_right);
+    }
+
+    /// <summary>
     /// Unity calls this before the first scene loads. It only hands the instance to CLRefDataModule
     /// and reads no data itself.
     /// </summary>
@@ -187,10 +291,12 @@
     static void LoadData()
     {
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      // A null result leaves _m_RefData untouched, so the table keeps reporting no rows.
+      // A null result leaves _m_RefData and the unlock order untouched, so the table keeps reporting
+      // no rows and nothing unlocked.
       if (_data != null)
       {
         _m_RefData = CastleAppointDocRefData.GetRootAsCastleAppointDocRefData(new ByteBuffer(_data));
+        BuildUnlockOrder();
       }
     }
 
